Pages set a control's disable action under many different names, but code holding such a value has no direct way to learn what it means: whether the text stays in view, and whether the control really gets disabled. Make both questions answerable from the value itself, whichever name was used, without changing any existing name or value.

EOnDisable describes its behaviours only in its summary. ReadOnly keeps the text on the standard disabled background, Hidden leaves the text out until the control is enabled again, and EnableAndSelectAll keeps the control enabled with its text selected. The many other names are plain aliases: VALUE, BACKGROUND and Undefined equal ReadOnly, while oa_Clear equals Hidden. Callers do set OnDisableAction through such aliases, for instance EOD_ReadOnly on a length box and Standard on a weld box. Code that later holds the value has to know the summary and turn it into a comparison of its own.

That comparison is easy to get wrong. Testing for ReadOnly looks like the natural way to ask whether the text is still shown, and it works for VALUE, but it answers false for EnableAndSelectAll, where the text is shown and selected. I want the two facts, text in view and control still enabled, stated once beside the enum. An enum cannot carry methods, so a small static class with extension methods in the same namespace fits: it reads as a question put to the value and leaves every member alone. Another alias would not help, because aliases only add names and answer nothing. Flag-style values would alter the numbers behind the names, which pages and perhaps stored settings may rest on.

StaysEnabled is true only for EnableAndSelectAll. ShowsText is true for everything except Hidden. With oa_Clear, a caller today must know that it means Hidden; under the new methods ShowsText gives false and StaysEnabled gives false. With VALUE, ShowsText gives true and StaysEnabled gives false. With EnableAndSelectAll both give true, which is the case the ReadOnly comparison misses. Aliases need no handling of their own, since they are the same value by the time a method sees them.

A number cast to the enum that matches no member counts as shown and not enabled, the same answers as ReadOnly, which seems the least surprising choice because no text silently disappears. The summary should also say that the remaining names are aliases and point to the new class, so a reader finds it. A test should pin both answers for the three main members and for one alias of each of ReadOnly and Hidden. The controls themselves probably make these comparisons inline; moving them over can be considered separately, and nothing depends on it.

@@ -4,6 +4,8 @@
     /// What a disabled control shows. ReadOnly keeps the text on the standard disabled background;
     /// Hidden leaves the text out on the hidden disabled background and puts it back on enable.
     /// EnableAndSelectAll keeps the control enabled instead, with all its text selected.
+    /// Every other name is an alias of one of these; EOnDisableBehavior tells what a value does,
+    /// whichever name it was set by.
     /// </summary>
     public enum EOnDisable
     {
@@ -40,4 +42,26 @@
         // The RC beam pages' names.
         BACKGROUND = ReadOnly, oa_Normalize = ReadOnly, VALUE = ReadOnly, Undefined = ReadOnly, oa_Clear = Hidden,
     }
+
+    /// <summary>
+    /// Tells what an EOnDisable value does to a control, whichever of its names was used.
+    /// </summary>
+    public static class EOnDisableBehavior
+    {
+        /// <summary>
+        /// True when the control is kept enabled instead of being disabled.
+        /// </summary>
+        public static bool StaysEnabled(this EOnDisable action)
+        {
+            return action == EOnDisable.EnableAndSelectAll;
+        }
+
+        /// <summary>
+        /// True when the text stays in view, on a disabled control or on one that is kept enabled.
+        /// </summary>
+        public static bool ShowsText(this EOnDisable action)
+        {
+            return action != EOnDisable.Hidden;
+        }
+    }
 }
